When a remote file is created, the two lists of references given by the caller are read at whatever moment the upload gets to them. If the caller reuses or clears a list after starting the creation but before it finishes, the new file can end up with the wrong references, or the upload can fail halfway. The file should be created with exactly the references present when creation was requested, in the same order, with a missing list still treated as missing. Each list should be read once, before the upload starts, so a list that cannot be read stops the creation up front.

Today ExecuteAsync looks up the project and then hands referencedFileIds and circularReferenceParentFileIds straight to UploadFileAsync; the comment above the call even says they are forwarded unchanged. Both are IEnumerable<IFileSystemReference>, so what gets forwarded is not a set of references but a live view of something the caller still owns. The upload is awaited, which means the caller can have its task back while the upload has yet to read either sequence. Nothing in this method fixes the contents at the time of the call.

Two kinds of input make this go wrong. The first is an ordinary list. Say the caller passes a list holding A and B, starts the creation without awaiting it at once, and then clears the list to use it for the next file. If the upload reads the list after that, it sees zero references and the file is created without A and B. If the upload is in the middle of enumerating when the list changes, the list's enumerator throws InvalidOperationException with the upload already under way. With the new lines the upload receives an array holding A and B, and clearing the list has no effect on it.

The second is a deferred query, for instance a Select over some collection. Each enumeration runs the query again, so if the upload goes through it twice, perhaps once to count and once to send, the two passes may disagree. An exception inside the query also surfaces wherever the upload happens to be. After the change the query runs exactly once, before UploadFileAsync is called, and an exception from it reaches the caller through the returned task with no upload started.

The copy belongs here because this is the last point that still runs synchronously for the caller. An async method runs on the calling thread until its first incomplete await, and there is no await before the upload call, so the copies are finished before the caller regains control. I take them after the projectInfoCache.Get call, so a failing lookup still comes first, as it does now. Asking every caller to pass a private list would spread the rule over many places, and copying inside the upload service would be right only if it happened before that service's own first await, which would still have to be checked. The class is registered as a singleton, so creations may overlap; the copies therefore live in locals, never in fields.

A missing list needs care. Calling ToArray on null throws ArgumentNullException, whereas the present code passes null along. The upload service probably accepts that, and it may distinguish no list from an empty one, so the small helper returns null for null and does not substitute an empty array. Order and duplicates are kept as they are: removing repeats would depend on how IFileSystemReference defines equality, and nobody is asking for it. The copy is shallow, so a reference object that is itself altered later would still show that change.

There is a modest cost. A slow query now runs on the caller's thread before the upload begins, and it runs even if the token is already cancelled. I accept that, because reading at the time of the call is precisely the guarantee wanted. The local variables stay typed as IEnumerable<IFileSystemReference>, so the UploadFileAsync call binds as before. The comment about forwarding unchanged and the summary at the top both become inaccurate, so they need rewording, and ToArray needs System.Linq.

A test should use a fake upload that holds on to its arguments and completes only when told. It should start the creation with A and B, clear the list, let the upload finish, and check that the fake sees A and B in order, for both lists. Further cases should pin that null arrives as null, that an enumerable counting its enumerations reports one, and that a throwing enumerable faults the task without the fake being called.

@@ -1,13 +1,15 @@
 /*
  * Creates a remote file by uploading a local temporary file and wrapping the resulting sync item
  * in a single-file response. ExecuteAsync first resolves the project for the parent id from the
- * project-info cache. It then passes that project, the name, the temp path and both reference
- * lists to the upload service. Finally it hands the uploaded item, the parent id and the project's
- * id to the currency factory.
+ * project-info cache. It then copies both reference lists, so that the upload works on what they
+ * held at the time of the call, and passes that project, the name, the temp path and the copies
+ * to the upload service. Finally it hands the uploaded item, the parent id and the project's id
+ * to the currency factory.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,16 +50,34 @@
             // known to the cache before a file can be created under it.
             IProjectInfo projectInfo = this.projectInfoCache.Get(parentFolderorProjectId);
 
-            // The second argument is passed as null, and the reference lists are forwarded
-            // unchanged. ConfigureAwait(false) lets the rest of the method run without the
+            // The upload may read the reference lists at any point while it runs, so both are
+            // copied first. Nothing is awaited before this, so the copies are complete before the
+            // caller gets its task back and can change the lists.
+            IEnumerable<IFileSystemReference> references = CopyReferences(referencedFileIds);
+            IEnumerable<IFileSystemReference> circularReferenceParents = CopyReferences(circularReferenceParentFileIds);
+
+            // The second argument is passed as null, and the upload gets only the copies of the
+            // reference lists. ConfigureAwait(false) lets the rest of the method run without the
             // caller's synchronization context.
             FileSyncItem item = await this.l2FSfileUpload
-                .UploadFileAsync(projectInfo, null, name, parentFolderorProjectId, tempFilePath, referencedFileIds, circularReferenceParentFileIds, requestIdBuilder, ct)
+                .UploadFileAsync(projectInfo, null, name, parentFolderorProjectId, tempFilePath, references, circularReferenceParents, requestIdBuilder, ct)
                 .ConfigureAwait(false);
 
             // The project id comes from the project info resolved above, so the remote file is
             // tied to the same project the upload used.
             return new SingleFileResponse(this.factory.CreateRemoteFile(item, parentFolderorProjectId, projectInfo.ProjectId));
         }
+
+        // Reads a reference list once and keeps its order and any duplicates. A null list stays
+        // null, because the upload service may tell a missing list from an empty one.
+        private static IEnumerable<IFileSystemReference> CopyReferences(IEnumerable<IFileSystemReference> references)
+        {
+            if (references == null)
+            {
+                return null;
+            }
+
+            return references.ToArray();
+        }
     }
 }
